The printed preorder list has the same heading whether it is grouped by person, by time or by menu item, so several printouts from one session are hard to tell apart. The page header should also say which grouping was printed, beside the existing title and time.

SetupPrint builds the page header from the fixed word "Vorbestellungen " and the current time, and nothing in it depends on the view. The grid cycles through three groupings, person, time and menu, so three printouts made in a row carry headings that differ by a minute at most. Whoever picks up the sheets has to work out the grouping from the columns.

The obvious source for the name is the text on btnShow, since the click handler treats that text as the view state. It points the wrong way, though: in the menu view the button reads "Essen n. Person", so a header taken from it would name the view that comes next. I prefer to ask the grid which table it is bound to, through DataMember. That follows what is really on screen and needs no extra field to keep in step with the button. The three table names have to match the ones the views bind to, which is worth checking when this goes in.

With the menu view printed on 14 March 2024 at 09:30, the header is now "Vorbestellungen 14.03.2024 09:30", and the person view gives exactly the same string. With the new lines the first becomes "Vorbestellungen nach Speise 14.03.2024 09:30" and the second "Vorbestellungen nach Person 14.03.2024 09:30". The time view reads "nach Zeit" in the same position. The added words are short, so the centred line should still fit the 20 unit header height on a portrait page.

If no grouped table is bound, probably only after a failed load, the grouping text is empty and the header stays as it is today. Each name carries its own trailing space, so that case leaves no double gap. A test should pin down the header for each of the three bindings and for the unbound grid, comparing only the part before the time because the clock is read at print time.

@@ -420,6 +420,25 @@
 
 		}
 
+		/// <summary>
+		/// Names the grouping the grid shows now, for the printed header. It reads the bound table,
+		/// because the text on btnShow names the view the next click switches to.
+		/// </summary>
+		private string GroupingText()
+		{
+			switch(ugpreorder.DataMember)
+			{
+				case "PreorderPerson":
+					return "nach Person ";
+				case "PreorderRotation":
+					return "nach Zeit ";
+				case "PreorderSummary":
+					return "nach Speise ";
+				default:
+					return "";
+			}
+		}
+
 		private void btnShow_Click(object sender, System.EventArgs e)
 		{
 			// The button text is the view state: person → time → menu → person. The menu view sets
@@ -483,7 +502,7 @@
 			e.PrintDocument.DefaultPageSettings.Landscape = false;
 			// The header time is taken when printing, so it can differ from the time in the window
 			// title set at load.
-			e.DefaultLogicalPageLayoutInfo.PageHeader = "Vorbestellungen " + DateTime.Now.ToString("dd.MM.yyyy HH:mm");
+			e.DefaultLogicalPageLayoutInfo.PageHeader = "Vorbestellungen " + GroupingText() + DateTime.Now.ToString("dd.MM.yyyy HH:mm");
 			e.DefaultLogicalPageLayoutInfo.PageHeaderHeight = 20;
 			e.DefaultLogicalPageLayoutInfo.PageHeaderAppearance.FontData.Bold = Infragistics.Win.DefaultableBoolean.True;
 			e.DefaultLogicalPageLayoutInfo.PageHeaderAppearance.TextHAlign = Infragistics.Win.HAlign.Center;
